HttpManager only works if Start is called before anything else. Adding, removing or stopping earlier fails with a NullReferenceException. Calling Start a second time makes the manager forget its processors while they stay registered, so nothing can take them away any more.

Applications should be able to declare processors before Start. Those go live at Start, in the order they were added, with the initialization objects given at the time; an error creating one surfaces from Start. Before Start, removing or stopping should discard what is waiting. A repeated Start must keep the processors already tracked, so that RemoveProcessor and Stop still reach them.

The root of both problems is that the lifetime of m_Processors is tied to Start. The field is declared without an initial value, and Start assigns a new List<IProcessor> to it every time it runs. The comment at the top of the class says as much: Start must run first, because it creates the list that the other methods lock on. Until then the list is null, so reading SyncRoot from it throws a NullReferenceException. That says nothing useful to whoever set up the application in the wrong order.

The second Start is worse, because it fails silently. The comment in Start admits that the old list is replaced without unregistering what it held. Those processors stay in the static registry in AHttpHandler, while Stop walks only the new list. Suppose a manager is started, gets VersionProcessor for HttpVerb.Get, is started again and is then stopped. Under the present lines the loop in Stop runs over an empty list and VersionProcessor remains registered. With the list kept across Start calls, the same sequence hands VersionProcessor to AHttpHandler.UnregisterProcessor.

So the list should live as long as the manager. I make m_Processors a readonly field that is filled in at construction, which also gives every method one stable object to lock on; today a second Start swaps the lock out from under any thread already holding it. Start then has two remaining jobs: initializing the serializers, as it does today on every call, and putting into service whatever was declared before it.

For early declarations I considered just creating the list at construction and letting AddProcessor register straight away. That removes the exception, but it puts a processor into the registry that the request handlers read before InitializeSerializers has run, and a request could probably reach it in that state. Throwing a clearer exception would be honest, but it would still force the ordering on every application. Holding the request back until Start gives the caller what was asked for and keeps the serializers first.

What I hold back is the request, not a finished processor. HttpProcessorFactory.Create may well run constructors that expect initialized serializers, so it should not run early. Each waiting entry is the processor type paired with an Action that calls AddProcessor again with the same arguments. The type is needed so that an entry can be found for removal, and calling AddProcessor again means there is a single path for creating and registering, including its treatment of a null from the factory. A small class for the entry would also do, but it would carry three values only to pass them to the same method.

The initialization objects need care. Today the factory receives the caller's list during the call itself. If I kept only the reference, a caller that adds a processor with two objects and then clears its list would have the factory see none at Start. Copying the list while the entry waits keeps the two objects, and a null argument stays null. After Start nothing is copied and the factory gets the caller's own list, exactly as now. The known caller starts its manager directly after constructing it and adds processors later, so it stays on that direct path.

In Start, the started flag is set before the waiting entries are run, otherwise each repeated AddProcessor call would queue itself again. The whole loop runs under the list lock, which the same thread may take again inside AddProcessor. That keeps the order: a processor added from another thread during Start cannot slip ahead of one declared earlier, which matters because the registry keeps the earlier processor when a path is already taken. The price is that the factory runs under the lock for these entries, whereas an ordinary AddProcessor call lets go of it before creating anything.

An entry is taken off the waiting list before it runs. If creating it throws, the exception leaves Start, that entry is gone, and the later ones still wait; another call to Start carries on with them. This is also why RemoveProcessor looks at the waiting entries whenever it finds no registered match, instead of asking whether the manager has started. It drops only the first waiting entry of the type, in line with how it treats registered ones. If InitializeSerializers itself throws, the flag stays false and everything keeps waiting.

Stop clears both lists. Before Start there is nothing to unregister, so it only discards the waiting entries. I deliberately do not reset the flag there: today a processor added after Stop is registered at once, since the list still exists, and a caller may rely on that. It also means the flag only ever goes from false to true, so AddProcessor can read it under the lock and then create the processor outside it without the answer going stale.

Tests should pin down that a processor added before Start reaches the registry only once Start runs, that two of them arrive in the order they were added, and that clearing the caller's list in between changes nothing. Removing a waiting type, or calling Stop, should leave Start with nothing to register for it. Finally, start, add, start, stop should leave the registry without the processor, and an add after Stop should still register immediately. The registry is static, so each test has to clean up after itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of processors one application adds and mirrors each change into the static
- * registry in AHttpHandler that the request handlers read. Start must run first: it creates the
- * list and initializes the serializers, and the other methods lock on that list. Every method
- * takes the list lock first and the registry lock second.
+ * registry in AHttpHandler that the request handlers read. Processors added before the first
+ * Start wait in a second list; Start initializes the serializers and then creates and registers
+ * them in the order they were added. Both lists are guarded by the lock of the processor list.
+ * Every method takes the list lock first and the registry lock second.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,21 @@
                 throw new ArgumentNullException("processorType");
             }
 
+            lock (((ICollection)m_Processors).SyncRoot)
+            {
+                if (!m_Started)
+                {
+                    // Copied, so that the caller may change its list before Start reads it.
+                    var objects = initializationObjects == null ? null : new List<object>(initializationObjects);
+
+                    m_Pending.Add(new KeyValuePair<Type, Action>(
+                        processorType, () => AddProcessor(verbs, processorType, objects)));
+
+                    return;
+                }
+            }
+
+            // m_Started never goes back to false, so the factory can run outside the lock.
             // If a valid processor return
             var processor = HttpProcessorFactory.Create(verbs, processorType, initializationObjects);
 
@@ -60,20 +76,44 @@
 
                     m_Processors.RemoveAt(index);
                 }
+                else if ((index = m_Pending.FindIndex(p => p.Key == processorType)) != -1)
+                {
+                    // Still waiting for Start, so the registry does not know it.
+                    m_Pending.RemoveAt(index);
+                }
             }
         }
 
+        /// <summary>
+        /// Initializes the serializers and registers the processors that were added beforehand.
+        /// Calling Start again keeps the processors this manager already holds.
+        /// </summary>
         public void Start()
         {
-            // Calling Start again replaces the list without unregistering the processors it held.
-            m_Processors = new List<IProcessor>();
+            SerializerAccessor.InitializeSerializers();
 
-            SerializerAccessor.InitializeSerializers();
+            lock (((ICollection)m_Processors).SyncRoot)
+            {
+                // Set first, so that the waiting calls register instead of queuing again.
+                m_Started = true;
+
+                // Each entry leaves the list before it runs. When one throws, the later ones
+                // keep waiting for another Start.
+                while (m_Pending.Count > 0)
+                {
+                    var addPending = m_Pending[0].Value;
+
+                    m_Pending.RemoveAt(0);
+
+                    addPending();
+                }
+            }
         }
 
         /// <summary>
         /// Unregisters the processors this manager added from AHttpHandler and clears the local
-        /// list.
+        /// list, and drops those still waiting for Start. A manager that was started stays so:
+        /// a processor added after Stop is registered at once.
         /// </summary>
         public void Stop()
         {
@@ -85,13 +125,17 @@
                 }
 
                 m_Processors.Clear();
+                m_Pending.Clear();
             }
         }
         #endregion Methods
 
-        #region Fields (1)
+        #region Fields (3)
 
-        private List<IProcessor> m_Processors;
+        // Calls to AddProcessor made before Start, each with the processor type it asks for.
+        private readonly List<KeyValuePair<Type, Action>> m_Pending = new List<KeyValuePair<Type, Action>>();
+        private readonly List<IProcessor> m_Processors = new List<IProcessor>();
+        private bool m_Started;
         #endregion Fields
     }
 }
